Creating an incense room leaves no trace of what happened. If Create does nothing because the name is blank, a request is already running, there is no share service or the app is in demo mode, nothing says why. A failed request only shows a message on the form. An unexpected exception leaves the form stuck busy with no record of the cause. Diagnostic output should cover each of these outcomes.

CreateRoomAsync has four outcomes, and none of them writes anything a developer can read afterwards. The guard returns quietly when the trimmed name is empty, `_incBusy` is set, `_share` is null or `_incDemo` is true. A successful call stores `_incCreated` and switches to the created screen. A `ShareException` or `FriendsException` is turned into `_incError` through `IncFailure(ex).Item1`. Any other exception leaves the method before `_incBusy = false` and the final `RenderIncense()`, because there is no finally. The form then keeps the "creating" label and the locked field. The method is probably started from button and field callbacks that drop the returned task, so that exception is likely never observed anywhere. The only clue would be a form that will not unlock.

The file has no logger of its own. I use `System.Diagnostics.Trace.WriteLine`, fully qualified in the same way the file already writes `Core.Share.FriendsException`. Importing the whole namespace next to the WPF usings is not worth it for a few calls. Each line starts with a small "[Incense]" prefix so it can be filtered. I keep the original combined guard as it is and only give it a body. Splitting it into a chain of reason strings would lose the compiler's knowledge that `_share` is non-null after the check, and `_share.CreateIncenseRoomAsync` depends on that. The trace line prints the four conditions as booleans instead. I log only the length of the name, not its text, because the text is user input and the length is enough to explain a "blank" refusal.

For timing I start a Stopwatch once the guard has passed. The success line reports the returned `roomCode` and the elapsed milliseconds. The expected-failure line reports the exception type name and its message next to the `_incError` the user sees. The elapsed time includes the first `RenderIncense()` redraw, which is small next to a network round trip. For everything else I add a plain `catch (Exception ex)` that traces the exception and rethrows with `throw;`. That keeps today's behaviour exactly: the exception still escapes, `_incBusy` is still not cleared, and the stack trace is kept. Fixing the stuck busy state is a separate change and does not belong here.

Take a name of two spaces as an example. Today Create is disabled, and an Enter from the field reaches the guard and returns with no output. With the change it still returns, and it writes "[Incense] create skipped (blank=True, busy=False, share=True, demo=False, name length 0)". For a valid name that the service accepts, the user sees the same thing as before. The output also gains a "create requested" line and a "room created" line carrying the code and the time taken. A network fault that throws something outside the two handled types now leaves a "create crashed" line with the full exception text before the form hangs.

Nothing visible to callers changes. There are no new members, the same states and redraws happen in the same order, and the same exceptions propagate. A test with a trace listener attached could check three things. A blank name yields exactly one "skipped" line and no change to `_incBusy`. An expected failure yields one "failed" line, with `_incError` equal to what `IncFailure` gives. An unexpected exception is still rethrown after its "crashed" line is written.

@@ -154,8 +154,18 @@
     {
         var name = _incCreateName.Trim();
         // Blank names, a request already running, a missing share service and demo mode all return
-        // without touching any state.
-        if (name.Length == 0 || _incBusy || _share is null || _incDemo) return;
+        // without touching any state. The refusal is traced with every condition, since the form
+        // itself gives no sign of why Create did nothing.
+        if (name.Length == 0 || _incBusy || _share is null || _incDemo)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"[Incense] create skipped (blank={name.Length == 0}, busy={_incBusy}, " +
+                $"share={_share is not null}, demo={_incDemo}, name length {name.Length})");
+            return;
+        }
+        System.Diagnostics.Trace.WriteLine($"[Incense] create requested, name length {name.Length}");
+        // Elapsed time below includes the first redraw as well as the request itself.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         _incBusy = true;
         _incError = null;
         // Redraws before the await so the form shows the busy label and the locked field during
@@ -164,6 +174,8 @@
         try
         {
             var (roomCode, roomName) = await _share.CreateIncenseRoomAsync(name, CancellationToken.None);
+            System.Diagnostics.Trace.WriteLine(
+                $"[Incense] room created: {roomCode} in {clock.ElapsedMilliseconds} ms");
             _incCreated = (roomCode, roomName, true);
             _incScreen = IncenseScreen.Created;
         }
@@ -172,6 +184,16 @@
             // Only these two exception types become a message. The first item from IncFailure is
             // the error text that BuildCreateScreen shows.
             _incError = IncFailure(ex).Item1;
+            System.Diagnostics.Trace.WriteLine(
+                $"[Incense] create failed after {clock.ElapsedMilliseconds} ms ({ex.GetType().Name}): {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            // Any other exception escapes with busy still set and no redraw; trace it first so the
+            // cause of the stuck form is on record, then rethrow unchanged.
+            System.Diagnostics.Trace.WriteLine(
+                $"[Incense] create crashed after {clock.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         // Busy is cleared on both paths. The redraw shows either the created screen or the form
         // with its error.
